The board's corner and gap markers are plain transform slots on the game manager, and nothing shows how they fit together. A swapped corner or a marker tilted the wrong way only becomes noticeable once tiles map to the wrong grid cells. Add an optional Scene view overlay for a selected manager showing the board outline, the gap and the board's up direction. It should be off by default.

The manager exposes its corners and the two gap markers as separate public `Transform` fields, filled in by hand in the inspector. Nothing in the class relates them to each other, so a wrong assignment looks exactly like a right one. The consequences show up elsewhere: `ImageTargetManager` projects the corner positions to screen points and uses `boardCorner_LowerLeft.up` as the plane normal when it works out a direction. A swapped pair or a tilted lower-left marker therefore probably ends as a wrong cell or facing, far from the slot that caused it.

Unity's gizmo callback suits this, because the mistake is made in the editor and should be seen there. I use `OnDrawGizmosSelected` rather than the always-on variant, so a scene with several managers only draws the one being inspected. It sits behind a public `drawBoardGizmos` field that starts as false, so existing scenes look as they do today until someone ticks it. The method is `protected virtual`, overridable like the other hooks, so a mode can extend the overlay.

I considered drawing every grid line from the width and height counts, but the base also has borders and gaps that modes override, and evenly spaced lines would be misleading for those boards. I also leave `GetHaveWidthGap` out of it: an override may lean on state that only exists in play mode, and drawing the gap line whenever both markers are assigned needs no such call. The overlay then shows only what the markers themselves say.

Take corners at lower left (0,0,0), lower right (4,0,0), upper right (4,0,3) and upper left (0,0,3). At present selecting the manager draws nothing for them. With the option on, a green 4 by 3 rectangle appears, and if the lower-left marker's up is the world up, a blue ray runs from (0,0,0) to (0,1.5,0), half the left side's length. Swap the two upper slots and the left and right sides become diagonals crossing at (2,0,1.5), a bow tie that is hard to miss. Scaling the ray by the side length keeps it readable whatever size the board is built at.

Markers may still be empty while a board is being set up, and a mode without a gap may never fill the gap slots, so each line is drawn only when both of its ends exist, and the ray only when both left corners do. A half-configured manager then shows a partial outline instead of throwing on every Scene view repaint. If a subclass already declares its own `OnDrawGizmosSelected`, it would hide this one with a compiler warning, which still has to be checked. The useful check is by eye in the editor: option off draws nothing, a correct board gives a closed rectangle, swapped corners give the bow tie, and one empty corner drops just the sides touching it, plus the ray if it is a left corner.

@@ -24,6 +24,8 @@
     public Transform boardCorner_UpperRight;
     public Transform boardGapMarker_Left;
     public Transform boardGapMarker_Right;
+    // Draws the marker layout in the Scene view while this manager is selected.
+    public bool drawBoardGizmos = false;
 
     /// <summary>
     /// Both coroutines wait one frame before changing the tracker, so the change lands on the next
@@ -105,6 +107,42 @@
 
     }
 
+    /// <summary>
+    /// Board outline in green, gap in yellow, up direction of the lower left corner in blue.
+    /// An outline that crosses itself means that two corners are swapped.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (!this.drawBoardGizmos)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.green;
+        DrawMarkerLine(this.boardCorner_LowerLeft, this.boardCorner_LowerRight);
+        DrawMarkerLine(this.boardCorner_LowerRight, this.boardCorner_UpperRight);
+        DrawMarkerLine(this.boardCorner_UpperRight, this.boardCorner_UpperLeft);
+        DrawMarkerLine(this.boardCorner_UpperLeft, this.boardCorner_LowerLeft);
+
+        Gizmos.color = Color.yellow;
+        DrawMarkerLine(this.boardGapMarker_Left, this.boardGapMarker_Right);
+
+        if (this.boardCorner_LowerLeft != null && this.boardCorner_UpperLeft != null)
+        {
+            float sideLength = Vector3.Distance(this.boardCorner_LowerLeft.position, this.boardCorner_UpperLeft.position);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(this.boardCorner_LowerLeft.position, this.boardCorner_LowerLeft.up * sideLength * 0.5f);
+        }
+    }
+
+    private static void DrawMarkerLine(Transform startMarker, Transform endMarker)
+    {
+        if (startMarker != null && endMarker != null)
+        {
+            Gizmos.DrawLine(startMarker.position, endMarker.position);
+        }
+    }
+
     public virtual Transform GetChildRefTransform(Position position)
     {
         return null;
